Every TVData result allocates a list for each of its twelve image categories, although getTVData only ever fills four. The other eight are garbage in a short-lived result and dead weight in every result a program keeps, which adds up when many shows are looked up. Building a result should not pay for categories nobody touches. Callers must still be able to read, iterate, add to or assign any category without a null check. Two differences are acceptable: one of those eight set to null may read back as an empty list, and first reads need not be thread-safe.

The TVData constructor creates a new List for every category, twelve in total, before a single field of the reply has been looked at. The class summary says getTVData fills only ShowBackground, hdtvlogo, clearLogo and TVBanner among the lists, and that agrees with what I know of Client.cs, which adds to exactly those four. So two thirds of the list allocations made for each lookup hold nothing, and they stay reachable for as long as the result does.

Each empty list is small, because the parameterless List constructor does not allocate an element array of its own. I don't want to oversell this: one lookup is probably dominated by the request and the parsing. The waste is per result, though, so it grows with the number of shows looked up and with the number of results a program keeps, and it buys nothing. This class alone decides it, so this is the right place to stop it.

I can't simply drop the eight assignments from the constructor. The properties are plain auto-properties, so they would then return null, and the promise that callers can iterate any list would break. Trimming the properties themselves would break callers too. Moving creation to the first read keeps the promise: each of the eight gets a private field, its getter fills that field when it is null, and its setter stores what it is given. The creation itself sits in one small generic helper taking the field by ref, so the eight getters stay on one line each and can't drift apart.

A shared static empty list would avoid even the first-read allocation, but List is mutable and these properties hand it out. One caller adding a poster to its result would make it appear in every other result. Each instance therefore has to own the list it returns, and the getter has to store it, so that an item added through one read is still there on the next.

I leave the four filled lists as auto-properties created in the constructor. They are the ones a normal lookup uses, so deferring them would mostly just move the allocation and put a null check on each access while the reply is being copied in. A result whose reply lacks one of those four still carries an empty list for it, which I accept for the simpler code.

Take a show whose reply has two backgrounds and nothing else. Today the finished result has allocated twelve lists, with ShowBackground.Count at 2 and SeasonPoster.Count at 0. Afterwards it has allocated four; ShowBackground.Count is still 2, and reading SeasonPoster.Count still gives 0 but creates a fifth list at that moment. A second read of SeasonPoster returns that same list. The other seven deferred categories remain null fields and cost no further objects.

Two things do change at the edges. If someone assigns null to, say, TvThumb, a read gives null today and Count on it throws; afterwards the read gives a fresh empty list and Count is 0. That fits the stated rule that no list is null, and telling the two kinds of null apart would need extra state for no benefit. Also, a first read now writes a field, so two threads reading the same unread category at once could each get a different empty list. For pure iteration that is harmless, and adding to a List from several threads was never safe. Code that walks every property, such as a serializer, will create all the lists again and simply lose the saving.

Both summary comments say that all lists are created up front, so they have to be reworded to say when creation happens. A test should check that each of the twelve properties on a new TVData is non-null and empty, that two reads of a deferred one return the same instance, that an item added through the property is still there on the next read, that an assigned list comes back as that very object, and that two TVData instances never share a list.

@@ -10,27 +10,38 @@
 {
     /// <summary>
     /// getTVData fills only name, thetvdb_id, ShowBackground, hdtvlogo, clearLogo and TVBanner; the
-    /// other lists stay empty after it, but all are created so callers can iterate any of them.
+    /// other lists stay empty after it. Those are created on first read, so callers can iterate any
+    /// of them while a result nobody asks for them never allocates them.
     /// </summary>
     public class TVData
     {
+        // Lists getTVData does not fill; null until first read, see GetOrCreate.
+        private List<HDClearArt> hdClearArt;
+        private List<CharacterArt> characterArt;
+        private List<TVPoster> tvPoster;
+        private List<ClearArt> clearArt;
+        private List<SeasonThumb> seasonThumb;
+        private List<SeasonBanner> seasonBanner;
+        private List<TvThumb> tvThumb;
+        private List<SeasonPoster> seasonPoster;
+
         public string thetvdb_id { get; set; }
         public string name { get; set; }
         public List<ClearLogo> clearLogo { get; set; }
         public List<HDTVLogo> hdtvlogo { get; set; }
-        public List<HDClearArt> HDClearArt { get; set; }
-        public List<CharacterArt> CharacterArt { get; set; }
-        public List<TVPoster> TVPoster { get; set; }
-        public List<ClearArt> ClearArt { get; set; }
-        public List<SeasonThumb> SeasonThumb { get; set; }
-        public List<SeasonBanner> SeasonBanner { get; set; }
+        public List<HDClearArt> HDClearArt { get { return GetOrCreate(ref hdClearArt); } set { hdClearArt = value; } }
+        public List<CharacterArt> CharacterArt { get { return GetOrCreate(ref characterArt); } set { characterArt = value; } }
+        public List<TVPoster> TVPoster { get { return GetOrCreate(ref tvPoster); } set { tvPoster = value; } }
+        public List<ClearArt> ClearArt { get { return GetOrCreate(ref clearArt); } set { clearArt = value; } }
+        public List<SeasonThumb> SeasonThumb { get { return GetOrCreate(ref seasonThumb); } set { seasonThumb = value; } }
+        public List<SeasonBanner> SeasonBanner { get { return GetOrCreate(ref seasonBanner); } set { seasonBanner = value; } }
         public List<ShowBackground> ShowBackground { get; set; }
-        public List<TvThumb> TvThumb { get; set; }
+        public List<TvThumb> TvThumb { get { return GetOrCreate(ref tvThumb); } set { tvThumb = value; } }
         public List<TVBanner> TVBanner { get; set; }
-        public List<SeasonPoster> SeasonPoster { get; set; }
+        public List<SeasonPoster> SeasonPoster { get { return GetOrCreate(ref seasonPoster); } set { seasonPoster = value; } }
         /// <summary>
-        /// Every list is created here, so none is null even when the reply lacks that category or
-        /// the request fails.
+        /// Creates only the lists getTVData fills; the others are created on first read. So none
+        /// reads as null even when the reply lacks that category or the request fails.
         /// </summary>
         public TVData()
         {
@@ -38,16 +49,14 @@
             name = "";
             clearLogo = new List<ClearLogo>();
             hdtvlogo = new List<HDTVLogo>();
-            HDClearArt = new List<HDClearArt>();
-            CharacterArt = new List<CharacterArt>();
-            TVPoster = new List<TVPoster>();
-            ClearArt = new List<ClearArt>();
-            SeasonThumb = new List<SeasonThumb>();
-            SeasonBanner = new List<SeasonBanner>();
             ShowBackground = new List<ShowBackground>();
-            TvThumb = new List<TvThumb>();
             TVBanner = new List<TVBanner>();
-            SeasonPoster = new List<SeasonPoster>();
+        }
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            if (list == null)
+                list = new List<T>();
+            return list;
         }
     }
     public class ClearLogo : fanartBase
